Simplify how SocCombiner steps through the networks in a run. The operation to perform is held as a number that is translated back into a backend call on every step, with a fallback branch for a value that no run ever starts with. A run can also be ended from three separate spots, so it is hard to see when it stops. We want each of those decisions made once, so the flow can be read and extended safely. GetMe, GetFriends, the run modes and what callers receive must stay as they are.

The run logic keeps the requested operation in current_api_call, an int that is either API_CALL_GET_ME (1), API_CALL_GET_FRIENDS (2) or 0. GetMe and GetFriends pass one of the constants to Run, Run stores it, and CallCurrentNet compares it against both constants to arrive at net.get_me or net.get_friends. So a choice that is fully known at the public entry point is encoded as a number and then decoded again for each network visited.

The encoding brings a third state with it. Complete sets the field to 0, and CallCurrentNet has a last else branch that calls Complete when neither constant matches. A comment is needed to explain how those two pieces interact. That is a lot of machinery for a value that GetMe and GetFriends never pass, and a reader has to work out whether the branch matters before touching anything near it.

The second awkward spot is the end of OnStepDone. It calls Complete when current_net_idx has reached networks.Count, and calls it again in the else of the run mode test. Together with the fallback in CallCurrentNet, that makes three places that can end a run. The question being asked is really a single one: after this reply, is there another network to visit?

For the operation, I want Run to receive the thing it needs instead of a code for it. NetInfo already exposes get_me and get_friends as GetUsersFunc delegates with the same signature, so a function from NetInfo to GetUsersFunc describes the choice exactly. GetMe passes net => net.get_me, GetFriends passes net => net.get_friends, and CallCurrentNet applies the stored function to the current network and invokes the result with OnStepDone and current_request_code. The arguments reaching the backend are the same as today.

An enum in place of the two ints is the obvious alternative. It would give the values proper names and types, but the if/else chain would survive and so would the need to decide what an unmatched value means. Storing a bound GetUsersFunc directly in Run does not work either, because the delegate belongs to one network and the run has to make the same kind of call on each network it visits. The selector is the smallest form that holds for the whole run.

For the continuation, I move the question into a private ShouldVisitNext that takes the outcome of the step. It checks the index bound first and returns false when current_net_idx >= networks.Count, then evaluates the same three run mode alternatives. The order matters: the bound has to win over the mode, otherwise RUN_ALL would index past the end after the last reply. OnStepDone is then left with one if and one else, and the else is the only call to Complete in the stepping code.

Take GetMe with RUN_UNTIL_SUCCESS and two networks, where the first one fails and the second succeeds. Today current_api_call is 1, the first reply moves the index from 0 to 1, 1 >= 2 is false, the mode test holds because succeeded is false, and CallCurrentNet matches 1 and calls get_me on the second network. Its reply moves the index to 2 and the bound check calls Complete. With the selector, the first reply makes ShouldVisitNext(false) return true, get_me is picked on the second network, and the second reply makes ShouldVisitNext(true) return false at the bound. The calls and the ending are the same.

If the first network succeeds instead, the index becomes 1, none of the mode alternatives holds, and today the else branch calls Complete, which also puts current_api_call back to 0. In the new form ShouldVisitNext(true) returns false and Complete runs without resetting anything. A mode value that equals none of the three constants still stops after the first reply too, since the returned expression is false for it just as the present condition is.

Dropping the reset deserves some care. Run assigns the selector before it calls CallCurrentNet, so a normal step never sees it unset. The only way the old 0 could matter is a backend answering twice with the same request code after the run has ended. With two networks, which I take to be what the list holds, the index is already at least 1 by then, so the extra reply pushes it to 2 or beyond and lands in Complete both before and after. With a third network that would no longer be guaranteed, and whoever adds one should check that the backends answer each request once.

There is also a small gain around nested runs. FriendsApi calls GetMe with RUN_UNTIL_SUCCESS and GetFriends with RUN_ALL, and the second is probably started from inside the first one's callback. At present that is safe because Complete clears the code before it gets as far as using pending_cb, so the nested run's value is not overwritten. Once Complete writes nothing about the operation, that ordering stops being something to preserve.

On the outside nothing moves. GetMe and GetFriends keep their signatures, the RUN_ constants keep their values, and the new field, parameter and helper are all private. The lambdas capture nothing, so they carry no state from one run to another. The comment above Run about the API_CALL_ constants becomes false, so it has to describe the selector instead, and the remark about the reset to 0 goes together with the constants it explains.

A test should use fake backends that record which method is called and answer on demand. It should pin down that GetMe only ever reaches get_me and GetFriends only get_friends, on the second network as well as the first. It should then cover success and failure on the first network under each of the three modes plus one unknown mode value, checking whether the second network is visited and that the callback fires exactly once. A nested GetFriends started from a GetMe callback is worth a case of its own, because that is the pattern where leftover run state would show up.

@@ -51,17 +51,14 @@
         public static readonly int RUN_UNTIL_SUCCESS = 2;
         public static readonly int RUN_UNTIL_FAILURE = 3;
 
-        /// <summary>
-        /// Complete resets current_api_call to 0, which matches neither constant, so CallCurrentNet
-        /// then completes at once.
-        /// </summary>
-        private static readonly int API_CALL_GET_ME = 1;
-        private static readonly int API_CALL_GET_FRIENDS = 2;
-
         private delegate void GetUsersFunc(SocNet.SocNetFriendsCallback on_users, int request_code);
         private List<NetInfo> networks;
         private int current_net_idx = 0;
-        private int current_api_call = 0;
+        /// <summary>
+        /// Picks the backend method that the current run calls on each network it visits; set by
+        /// Run before the first call.
+        /// </summary>
+        private System.Func<NetInfo, GetUsersFunc> current_call = null;
         private int current_run_mode;
         /// <summary>
         /// Passed with every backend call and compared in OnStepDone to drop replies that belong to
@@ -182,20 +179,11 @@
                 return;
             }
 
-            if (current_api_call == API_CALL_GET_ME) {
-                net.get_me(OnStepDone, current_request_code);
-            }
-            else if (current_api_call == API_CALL_GET_FRIENDS) {
-                net.get_friends(OnStepDone, current_request_code);
-            }
-            else {
-                Complete();
-            }
+            current_call(net)(OnStepDone, current_request_code);
         }
 
         private void Complete()
         {
-            current_api_call = 0;
             if (pending_cb == null) {
                 return;
             }
@@ -226,27 +214,35 @@
             }
 
             current_net_idx += 1;
+            if (ShouldVisitNext(succeeded)) {
+                CallCurrentNet();
+            }
+            else {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the run goes on to the network at current_net_idx, given the outcome of
+        /// the step that has just finished.
+        /// </summary>
+        private bool ShouldVisitNext(bool succeeded)
+        {
             // Once the last network has replied the run ends whatever the mode.
             if (current_net_idx >= networks.Count) {
-                Complete();
-                return;
+                return false;
             }
 
             // Example: in RUN_UNTIL_SUCCESS, a failure on the first network moves on to the
             // second, while a success completes with only its users.
-            if (current_run_mode == RUN_ALL ||
-                (current_run_mode == RUN_UNTIL_FAILURE && succeeded == true) ||
-                (current_run_mode == RUN_UNTIL_SUCCESS && succeeded == false)
-            ) {
-                CallCurrentNet();
-            }
-            else {
-                Complete();
-            }
-        }
-
-        // `api_call` must be one of `API_CALL_` contants
-        private void Run(int run_mode, int api_call, SocNet.SocNetFriendsCallback cb)
+            return current_run_mode == RUN_ALL ||
+                (current_run_mode == RUN_UNTIL_FAILURE && succeeded) ||
+                (current_run_mode == RUN_UNTIL_SUCCESS && !succeeded);
+        }
+
+        // `call` picks the method to invoke on each visited network
+        private void Run(int run_mode, System.Func<NetInfo, GetUsersFunc> call,
+                         SocNet.SocNetFriendsCallback cb)
         {
             accum_users.Clear();
             succeeded_once = false;
@@ -257,7 +253,7 @@
             current_request_code += 1;
             // Sorting here makes index 0 the top-priority network for this run.
             Prioritize();
-            current_api_call = api_call;
+            current_call = call;
             current_run_mode = run_mode;
             pending_cb = cb;
             CallCurrentNet();
@@ -265,12 +261,12 @@
 
         public void GetMe(int run_mode, SocNet.SocNetFriendsCallback cb)
         {
-            Run(run_mode, API_CALL_GET_ME, cb);
+            Run(run_mode, net => net.get_me, cb);
         }
 
         public void GetFriends(int run_mode, SocNet.SocNetFriendsCallback cb)
         {
-            Run(run_mode, API_CALL_GET_FRIENDS, cb);
+            Run(run_mode, net => net.get_friends, cb);
         }
     }
 }
